A combat-history row puts its damage percentage and all its stars on screen in the same instant, so a fresh result lands with no build-up. Rows should be able to reveal a result over a short time: the percentage counts up from zero and the stars light one after another, ending on exactly the values shown today. The length should be adjustable per row in the inspector, and rows that do not set it must keep appearing at once. A score higher than the number of star icons should simply light them all instead of failing.

Today SetData writes the percentage straight into m_PercentValue as sData.damagePercent followed by a percent sign, then hides every star icon and immediately shows the first score of them. Everything the player reads about the result is therefore final by the time the call returns. Update exists but its body is empty, so nothing in the row can change between one SetData and the next. That is the whole cause: the row has no notion of time, only of a finished state.

To reveal a result gradually, the row has to remember what it is heading for. I keep the target percentage, the finished percentage text, the target star count and the time elapsed as private state, plus a flag saying whether a reveal is under way. SetData fills these and draws the first state at once; Update adds the frame time and redraws until the end is reached. One method does the drawing in both cases, so the instant path and the timed path cannot drift apart.

A coroutine is the obvious alternative. I prefer Update here because the component already has one standing idle, and because a reused row needs a clean restart: with plain fields, a second SetData overwrites the targets and sets the elapsed time back to zero, with no earlier routine to find and stop. StartCoroutine also refuses to run on an inactive object, and a list may well fill its rows before showing them. With fields, such a row simply begins its reveal once it becomes active.

The length is a public float that starts at zero, beside the other inspector fields. Zero has to mean the present behaviour, since existing prefabs carry no value for it and take the initializer. The drawing method compares elapsed time with the length first, and zero elapsed against a zero length already counts as finished. The final text and stars are then written inside SetData itself, without waiting for a frame. The same comparison covers a negative length and guarantees the division below it never sees zero.

Take a damagePercent of 37 and a score of 2. At present the text becomes 37% and two stars light during the call. With the length left at zero the new lines give exactly that. With a length of one second, the call leaves 0% and no stars; at half a second 37 times 0.5 is 18.5, which floors to 18%, and 2 times 0.5 gives one star; once a full second has passed the row shows 37% and both stars. The second star arrives together with the final number, which makes a natural finish.

The finished text is stored as a string built by the same expression used now, rather than recomputed from the float target. I am not certain from here whether damagePercent is a whole number or a fractional one, and this way it does not matter: the intermediate steps show whole numbers, while the last step shows exactly what the row shows today. It also means a rounding slip in the progress value can never leave the row one percent short, because the finishing branch does not use progress at all.

The stars need more care than the text. The current second loop runs up to sData.score and indexes m_StarIcon with no upper bound, so with three icons a score of 5 throws an index error at the fourth step, before the mood block that follows is reached. Left alone, that fault would move into Update and could repeat every frame during a reveal. I use a single loop over the icons that switches each one on when its index is below the wanted count, so a score of 5 lights all three and a score of 0 lights none.

Reuse still has to hold. The first draw happens inside SetData, so a row that showed three stars for its previous record drops to 0% and no stars straight away when a timed reveal starts, instead of carrying the old result into the next frame. The badge sprite is still set immediately, before the percentage, and the mood code still runs after the stars; I leave both outside the reveal, since the request concerns only the number and the stars.

Two consequences are worth accepting knowingly. Every SetData restarts the reveal, so a screen that refreshes its rows often would replay it, and anyone setting a length should check how that list refreshes. The clock is Time.deltaTime, so a row shown while the time scale is zero would hold at its starting state; with the default length this cannot arise. The opening comment also calls SetData the only working method, which stops being true, so it needs to describe the reveal.

Tests should pin the default first: with a zero length, 37 and 2 must give 37% and two lit stars as soon as SetData returns. With a positive length, they should check the 0% start, a midway state, and the exact final text after the time has run out. A second SetData in mid-reveal must start from zero towards the new record's values. Finally, a score above the number of icons should light every icon without an exception, both with and without a reveal length.

@@ -1,8 +1,9 @@
 /*
  * Fills one combat-history row from an S_CombatHistory record: rival name, level and country info,
  * an optional guild block, a win or lose badge with the damage percentage, a star count and a mood
- * icon. SetData is the only working method, and on each call it either sets or hides each of these
- * blocks, so a reused row does not keep what the previous record showed.
+ * icon. On each call SetData either sets or hides each of these blocks, so a reused row does not
+ * keep what the previous record showed. When m_RevealSeconds is above 0, the percentage counts up
+ * and the stars light one by one over that time, driven by Update; otherwise both show at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!m_IsRevealing)
+			return;
+
+		m_RevealElapsed += Time.deltaTime;
+		ApplyReveal();
 	
 	}
 
@@ -61,16 +67,18 @@
         }
         m_SuccessOrFailSprite.SetSprite(spriteName) ;
         
-        m_PercentValue.text = sData.damagePercent + "%";
+        // The final text is kept as is, so the reveal always ends on the record's exact value.
+        m_PercentTarget = (float)sData.damagePercent;
+        m_PercentFinalText = sData.damagePercent + "%";
 
         
 
-        // All stars are hidden first and then the first score stars are shown, so a score of 2
-        // lights the first two of the three icons.
-        for( int i = 0; i < m_StarIcon.Length; i++ )
-            m_StarIcon[i].gameObject.SetActive(false);
-        for( int i = 0; i < sData.score; i++ )
-            m_StarIcon[i].gameObject.SetActive(true);
+        // Restart the reveal and draw its first state now, so a reused row drops the percentage
+        // and stars of the previous record at once.
+        m_StarTarget = (int)sData.score;
+        m_RevealElapsed = 0f;
+        m_IsRevealing = true;
+        ApplyReveal();
 
         // A mood of 0 hides the mood object; any other value picks a sprite by number on its child
         // named Icon, so mood 3 gives Icon_emotions_3.
@@ -83,6 +91,33 @@
         }
     }
     
+    /// <summary>
+    /// Draws the percentage and stars for the time elapsed so far, and ends the reveal when
+    /// m_RevealSeconds is reached. A length of 0 is reached at once.
+    /// </summary>
+    private void ApplyReveal()
+    {
+        if (m_RevealElapsed >= m_RevealSeconds)
+        {
+            m_IsRevealing = false;
+            m_PercentValue.text = m_PercentFinalText;
+            ShowStars(m_StarTarget);
+            return;
+        }
+
+        float progress = m_RevealElapsed / m_RevealSeconds;
+        m_PercentValue.text = Mathf.FloorToInt(m_PercentTarget * progress) + "%";
+        ShowStars(Mathf.FloorToInt(m_StarTarget * progress));
+    }
+
+    // Shows the first count stars and hides the rest, so a count of 2 lights the first two icons.
+    // A count above the number of icons lights them all.
+    private void ShowStars(int count)
+    {
+        for( int i = 0; i < m_StarIcon.Length; i++ )
+            m_StarIcon[i].gameObject.SetActive(i < count);
+    }
+
     public tk2dSprite[] m_StarIcon = new tk2dSprite[3];
     public TextMesh m_PlayerName;
     public TextMesh m_GuildName;
@@ -93,4 +128,12 @@
     public TMPro.TextMeshPro m_PercentValue;
     public GameObject m_MoodObj;
     public PlayerSimpleInfo m_playerSimpleInfo;
+    // Length of the reveal in seconds; 0 shows the result at once.
+    public float m_RevealSeconds = 0f;
+
+    private bool m_IsRevealing = false;
+    private float m_RevealElapsed = 0f;
+    private float m_PercentTarget = 0f;
+    private string m_PercentFinalText = "";
+    private int m_StarTarget = 0;
 }
